Cash-flow entries for installment sales carry wrong amounts. By payment date, every paid item produces an entry with the full value of its title and the title-wide desconto, juros and multa, so a title paid in two parts is counted twice. By due date, a title with several items appears once per item. In both modes ValorJuros and ValorMulta also come back swapped. Each title should count once by due date, each payment should count once by payment date with its own amounts, and juros and multa should land in their own fields, so that cash-flow sums can be trusted.

The cash-flow method picks one of two queries by tipoData. With DataVencimento it reads titles in situation 0 dated by datavencimento; with any other value it reads titles in situation 1 dated by the datapagamento of their items. Both fill FluxoFinanceiroEntradaDTO entries that carry a store, a date and four amounts. Anyone using such a list will most likely add the amounts up, so what matters is that a title or a payment contributes its money exactly once, and under the right heading.

The payment-date query fails that first. It left joins recebervendaprazoitem as i and filters on i.datapagamento, so it yields one row per paid item. The amounts on that row do not belong to the item, though: valor is r.valor, and multa, juros and desconto are sums over every item of the title. The date says one payment while the money says the whole title. The comment above the query even describes this, so the behaviour is known but still wrong for a cash flow.

Take a title with valor 300 in situation 1, paid as 100 on 10 March with juros 6 and multa 4, and as 200 on 10 April with no adjustments. A query for March and April gives two entries under the present lines, both with Valor 300, so 600 appears to have come in. A query for April alone gives 300, although only 200 arrived that month, and it also shows the juros and multa from March.

The due-date query has a milder form of the same fault. It also left joins the items, although nothing in its select list or its WHERE uses i. The only effect of the join is to repeat the title once per item. A title in situation 0 with no items or a single item comes out right, which probably covers most of the data, but one with two items gives two identical entries with the full r.valor in each.

The third fault sits in the reading. Both queries list the columns as id, id_loja, the date, valor, valordesconto, valormulta, valorjuros. Position 5 is therefore multa and position 6 is juros. Both read loops assign position 5 to ValorJuros and position 6 to ValorMulta. In the March entry above, ValorJuros comes back as 4 and ValorMulta as 6, the reverse of what was charged. The error does not show in the sum of the two, which makes it easy to overlook.

For due dates the fix is to drop the join. The three correlated subqueries already collect the item sums without multiplying rows, so the plain title row is all I need. A DISTINCT or a GROUP BY over the outer select would also collapse the repeats, but only after producing them, and DISTINCT over the date and amounts would be risky if someone later left the id out of the list. Not creating the duplicates is simpler. Once the join is gone the wrapping select has no work left, so the query can be flat.

For payment dates I have to change the grain of the amounts, not just the row count. Folding to one row per title would lose the individual payment dates, which are the point of this mode. Keeping one row per item and taking valor, valordesconto, valormulta and valorjuros from i makes date and money describe the same event. I start from the item table and inner join the title for its store and situation. The left join gives nothing extra today, because a title without items has a NULL datapagamento and never passes BETWEEN.

With the new lines, the March and April query returns one entry of 100 with ValorJuros 6 and ValorMulta 4, and one of 200 with zeros, which adds up to 300. April alone returns only the 200. By due date, a title of 300 in situation 0 with two items returns a single entry of 300 with its summed adjustments, whereas today it returns two.

NULL handling needs some care. The present sums are wrapped in COALESCE, so a missing multa, juros or desconto on an item never reaches GetDecimal as NULL. Reading the item columns directly would lose that protection and could fail the whole report on one row, so I keep a COALESCE to 0 on each of the three. I leave i.valor bare: a payment without a value should probably not exist, and turning it silently into 0 would hide a real data problem. Whether the column is declared NOT NULL still has to be checked.

For the swap I could correct the assignments in both loops, but two identical copies of a positional mapping are how such a mistake gets duplicated in the first place. I move the loop into one private static method, LerEntradas, which takes the command, the tipoData and the list to fill. It reads multa from position 5 and juros from 6, and its summary states the column order that both queries must keep. The branches keep their own command and parameters, since only the mapping carries this risk.

I considered reading by column name instead, but the class describes itself as reading columns by position, and I would rather keep that convention than mix two styles. The stated order next to the single loop gives the same safety with less change. LerEntradas runs inside the existing try of its caller, so a failure while reading still surfaces as the plain Exception with the message.

Callers get the same signature, the same DTO, the same TipoRecebivel label and the same ordering by store and then date. The situation filters stay too, so items of titles still in situation 0 remain absent from the payment-date mode. That may deserve its own discussion, but it is a question of which payments to include, not of how much each one is worth. Any caller that compensates today for the swapped fields or the repeated titles would have to stop doing so; I think that is unlikely, but it should be checked.

Two descriptions have to follow the behaviour. The note at the top says multa, juros and desconto come from per-title subqueries, which no longer holds for cash flow by payment date, so it has to name that exception. The method summary should state the grain of each mode, because that is the first thing someone summing the entries needs to know.

A test against a small database should pin down the title of 300 with payments of 100 and 200: two entries with those values by payment date, only the 200 when the period covers April, and juros 6 and multa 4 on the March entry. Unequal juros and multa are essential, since equal ones would let the swap pass. A second title in situation 0 with two items should give exactly one due-date entry, and one with no items should give an entry with zero adjustments. An item with a NULL multa, if the table allows it, should read as 0.

@@ -4,9 +4,10 @@
  * results are a per-title or per-payment statement, per-day totals for cash movement, entry rows
  * for cash flow and an average term. Each method opens its own connection from
  * AppConnection.ConnectionString, runs one parameterised query, reads columns by position into a
- * list and returns it in an already completed Task. Multa, juros and desconto come from per-title
- * subqueries over the items. Any failure is rethrown as a plain Exception holding only the
- * message.
+ * list and returns it in an already completed Task. Where a row stands for a title, multa, juros
+ * and desconto come from per-title subqueries over the items. Where a row stands for a payment, as
+ * in cash flow by payment date, every amount is the item's own. Any failure is rethrown as a plain
+ * Exception holding only the message.
  */
 namespace Sync.Master.Infra.Data.Repositories;
 
@@ -186,7 +187,10 @@
     /// <summary>
     /// Cash-flow entries for several stores at once. lojasId is bound as an int array and matched
     /// with ANY, so an empty list returns no rows. A null list fails at ToArray inside the try and
-    /// surfaces as the rethrown Exception.
+    /// surfaces as the rethrown Exception. By due date there is one entry per title, with the
+    /// summed desconto, multa and juros of its items. By any other date type there is one entry per
+    /// paid item, with that item's own amounts. Adding up the entries of one call therefore counts
+    /// no title and no payment twice.
     /// </summary>
     public Task<List<FluxoFinanceiroEntradaDTO>> BuscarPor(List<int> lojasId, Domain.Enums.ETipoData tipoData, DateTime dataInicial, DateTime dataFinal)
     {
@@ -201,16 +205,18 @@
 
                 // Due-date mode keeps titles in situation 0 dated by datavencimento. Any other
                 // ETipoData value uses items of titles in situation 1 dated by datapagamento.
+                // Both queries must return their columns in the order LerEntradas expects.
                 if(tipoData == Domain.Enums.ETipoData.DataVencimento)
                 {
-                    lSql = $"SELECT id, id_loja, datavencimento, valor, valordesconto, valormulta, valorjuros FROM(SELECT r.id, " +
-                                $"r.id_loja, r.datavencimento, r.valor, " +
+                    // The items are only summed in subqueries and never joined, so a title keeps
+                    // a single row however many items it has.
+                    lSql = $"SELECT r.id, r.id_loja, r.datavencimento, r.valor, " +
+                                $"(SELECT COALESCE(SUM(valordesconto), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valordesconto, " +
                                 $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valormulta, " +
-                                $"(SELECT COALESCE(SUM(valorjuros), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valorjuros, " +
-                                $"(SELECT COALESCE(SUM(valordesconto), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valordesconto " +
+                                $"(SELECT COALESCE(SUM(valorjuros), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valorjuros " +
                                 $"FROM recebervendaprazo r " +
-                                $"LEFT JOIN recebervendaprazoitem i ON i.id_recebervendaprazo = r.id " +
-                                $"WHERE r.id_loja = ANY(@lojasId) AND r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebervendaprazo = 0) AS recebervendaprazo ORDER BY id_loja, datavencimento";
+                                $"WHERE r.id_loja = ANY(@lojasId) AND r.datavencimento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebervendaprazo = 0 " +
+                                $"ORDER BY r.id_loja, r.datavencimento";
 
                     using (NpgsqlCommand cmd = new NpgsqlCommand(lSql, conn))
                     {
@@ -218,42 +224,23 @@
                         cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
                         cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
 
-                        using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
-                        {
-                            while (dataReader.Read())
-                            {
-                                // Id is not copied. Each entry carries the store, the fixed label
-                                // "VENDA PRAZO" and the requested date type, so callers can merge
-                                // it with other receivable kinds.
-                                retorno.Add(new FluxoFinanceiroEntradaDTO
-                                {
-                                    Id_Loja = dataReader.GetInt32(1),
-                                    TipoRecebivel = "VENDA PRAZO",
-                                    TipoData = tipoData,
-                                    Data = dataReader.GetDateTime(2),
-                                    Valor = dataReader.GetDecimal(3),
-                                    ValorDesconto = dataReader.GetDecimal(4),
-                                    ValorJuros = dataReader.GetDecimal(5),
-                                    ValorMulta = dataReader.GetDecimal(6),
-                                });
-                            }
-                        }
+                        LerEntradas(cmd, tipoData, retorno);
                     }
                 }
                 else
                 {
-                    // Because the item's payment date is filtered, a title with no item never
-                    // passes BETWEEN on NULL, so this branch only returns titles that have items.
-                    // Each matching item adds a row with its own payment date but the title's
-                    // valor and the title-wide item totals.
-                    lSql = $"SELECT id, id_loja, datapagamento, valor, valordesconto, valormulta, valorjuros FROM(" +
-                        $"SELECT r.id, r.id_loja, i.datapagamento, r.valor, " +
-                        $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valormulta, " +
-                        $"(SELECT COALESCE(SUM(valorjuros), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valorjuros, " +
-                        $"(SELECT COALESCE(SUM(valordesconto), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valordesconto " +
-                        $"FROM recebervendaprazo r " +
-                        $"LEFT JOIN recebervendaprazoitem i ON i.id_recebervendaprazo = r.id " +
-                        $"WHERE r.id_loja = ANY(@lojasId) AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebervendaprazo = 1) AS recebervendaprazo ORDER BY id_loja, datapagamento";
+                    // One row per item, with its own payment date and its own amounts. A title of
+                    // 300 paid as 100 and 200 gives entries of 100 and 200, not 300 twice. The
+                    // title is joined only for its store and situation. COALESCE turns a NULL
+                    // desconto, multa or juros into 0, since GetDecimal fails on NULL.
+                    lSql = $"SELECT i.id, r.id_loja, i.datapagamento, i.valor, " +
+                        $"COALESCE(i.valordesconto, 0) AS valordesconto, " +
+                        $"COALESCE(i.valormulta, 0) AS valormulta, " +
+                        $"COALESCE(i.valorjuros, 0) AS valorjuros " +
+                        $"FROM recebervendaprazoitem i " +
+                        $"INNER JOIN recebervendaprazo r ON r.id = i.id_recebervendaprazo " +
+                        $"WHERE r.id_loja = ANY(@lojasId) AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebervendaprazo = 1 " +
+                        $"ORDER BY r.id_loja, i.datapagamento";
 
                     using (NpgsqlCommand cmd = new NpgsqlCommand(lSql, conn))
                     {
@@ -261,23 +248,7 @@
                         cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
                         cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
 
-                        using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
-                        {
-                            while (dataReader.Read())
-                            {
-                                retorno.Add(new FluxoFinanceiroEntradaDTO
-                                {
-                                    Id_Loja = dataReader.GetInt32(1),
-                                    TipoRecebivel = "VENDA PRAZO",
-                                    TipoData = tipoData,
-                                    Data = dataReader.GetDateTime(2),
-                                    Valor = dataReader.GetDecimal(3),
-                                    ValorDesconto = dataReader.GetDecimal(4),
-                                    ValorJuros = dataReader.GetDecimal(5),
-                                    ValorMulta = dataReader.GetDecimal(6),
-                                });
-                            }
-                        }
+                        LerEntradas(cmd, tipoData, retorno);
                     }
                 }
 
@@ -287,6 +258,33 @@
         catch (Exception ex)
         {
             throw new Exception($"{ex.Message}");
+        }
+    }
+    /// <summary>
+    /// Runs a cash-flow query and appends one entry per row to retorno. The columns are read by
+    /// position and must be id, id_loja, date, valor, valordesconto, valormulta, valorjuros.
+    /// </summary>
+    private static void LerEntradas(NpgsqlCommand cmd, Domain.Enums.ETipoData tipoData, List<FluxoFinanceiroEntradaDTO> retorno)
+    {
+        using (var dataReader = cmd.ExecuteReader(CommandBehavior.Default))
+        {
+            while (dataReader.Read())
+            {
+                // Id is not copied. Each entry carries the store, the fixed label "VENDA PRAZO"
+                // and the requested date type, so callers can merge it with other receivable
+                // kinds.
+                retorno.Add(new FluxoFinanceiroEntradaDTO
+                {
+                    Id_Loja = dataReader.GetInt32(1),
+                    TipoRecebivel = "VENDA PRAZO",
+                    TipoData = tipoData,
+                    Data = dataReader.GetDateTime(2),
+                    Valor = dataReader.GetDecimal(3),
+                    ValorDesconto = dataReader.GetDecimal(4),
+                    ValorMulta = dataReader.GetDecimal(5),
+                    ValorJuros = dataReader.GetDecimal(6),
+                });
+            }
         }
     }
     /// <summary>
